The six hyperbolic worksheet functions (sinh, cosh, tanh, asinh, acosh, atanh) accept only a DoubleFloat. Other calculations, such as DGet, return a Variant, so a caller has to unpack that result and build a DoubleFloat before taking, say, its atanh. Let all six also accept a Variant directly on the implementation class. The Variant should go to the same Excel member unconverted, and the result should still be a DoubleFloat. Existing DoubleFloat calls must behave as they do now. It is acceptable that a bare null argument now needs a cast to say which type is meant.

The hyperbolic methods are thin forwarders. Each puts its single argument into a one-element Parameter array, names a remote member such as "Sinh", asks invokeDispatch for a DoubleFloat and casts what comes back. The signatures of cosh, tanh, asinh, acosh and atanh all take a DoubleFloat called df, and sinh follows the same pattern with its own df. Nothing is computed locally, so the only thing that decides what a caller may pass is the declared parameter type.

That type is the awkward part. The DGet documentation, right after atanh, says the result comes back as a Variant rather than a DoubleFloat and that the caller must inspect the Variant to read the value. Feeding such a result into atanh therefore means reading the number out, building a DoubleFloat around it and passing that, only for the value to travel back over the same automation boundary. The detour adds code at each call site and gives callers a place to pick the wrong conversion.

The restriction does not come from the array. Its element type is com.jniwrapper.Parameter, and DGet already takes Variants as arguments, so a Variant is an ordinary thing to send through this class. A second shape for each function, taking a Variant v and placing it in the same single slot, closes the gap without any new conversion logic. The member name and the DoubleFloat class literal stay as they are for the existing shape, so both shapes ask for the same kind of result.

I consider converting the Variant to a DoubleFloat inside the new methods and calling the existing ones. That would require this class to decide what counts as a number: an integer, a date, a numeric string, a cell reference. The existing acosh documentation takes the opposite stance, with no local check on df and rejected input failing only inside invokeDispatch. Forwarding v untouched follows that stance, and automation probably coerces a numeric Variant to the double the member wants, which is its usual behaviour for late-bound calls. That coercion is still worth checking against a live Excel.

Changing the existing parameter from DoubleFloat to Variant is the other route, and I reject it. It would break every caller that passes a DoubleFloat today, and it would probably leave the WorksheetFunction interface unimplemented. Adding overloads keeps the present signatures exactly where they are, so code already compiled against them keeps binding to them.

A single private helper taking the member name and a Parameter would shorten the new bodies, but the style here is that each method spells out its own array, dispatch and cast. Six small methods in that style are easier to read next to their siblings than a mix of two idioms, and they leave the existing bodies alone. I place each Variant form directly after its DoubleFloat form so that the pairs read together.

Take a Variant holding 0.5, as DGet might return. Today atanh(v) does not compile, because no atanh accepts a Variant, and the caller must first produce a DoubleFloat of 0.5. With the new form, atanh(v) builds an array whose only element is v, dispatches it to "Atanh" and casts the answer to DoubleFloat. If Excel coerces the argument as expected, the answer is about 0.5493, the same as for the hand-built DoubleFloat.

Take a DoubleFloat holding 1.0 passed to sinh. Overload resolution still selects the DoubleFloat method, the array still contains just df, and the member is still "Sinh", so the result is still about 1.1752. The two parameter types are separate wrapper classes, so I expect no existing typed argument to become ambiguous, and a DoubleFloat argument is always an exact match.

The one source-level exception is a literal null. With a single overload, sinh(null) compiles; with two reference-type overloads that are unrelated, the compiler probably reports an ambiguity and the caller has to write a cast. A null variable with a declared type is unaffected. Passing a bare null to a hyperbolic function has no sensible meaning, and the callers I know of in the program simply construct WorksheetFunctionImpl, so I accept this and say so in the task. At run time a null Variant is placed in the array as given, just as a null df is.

Input that is not a number goes the same way as input out of range. A Variant holding text, or 2 for atanh, is not checked here, so any refusal comes from the dispatched member. If the member answers with something other than a DoubleFloat, the cast throws InvalidCastException, as the tanh documentation already describes. I do not want a second set of rules for the Variant shape.

One existing comment needs attention. The note inside sinh says the hyperbolic methods that follow differ only in the member-name string, which stops being true once some of them take a Variant. I narrow it to the DoubleFloat methods, for which it still holds. The new methods are reachable on the implementation class only; exposing them through the WorksheetFunction interface would oblige any other implementer to follow, so that is a separate decision, and callers holding only the interface need a cast until then.

A test should pin down the pairing first, because six near-identical bodies invite a copied member name. For each function, the Variant form with a numeric value should match the DoubleFloat form: 0.5 suits sinh, cosh, tanh, asinh and atanh, while acosh needs something of at least 1, such as 2, giving about 1.3170. Comparing sinh with asinh and cosh with acosh on distinct inputs would expose a swapped name. One more case should pass a real DGet result straight into a hyperbolic function, since that chain is the reason for the change.

@@ -326,8 +326,22 @@
 			{
 				df
 			};
-			// The member name "Sinh" selects the remote function; the hyperbolic methods that
-			// follow differ only in this string.
+			// The member name "Sinh" selects the remote function; the DoubleFloat hyperbolic
+			// methods that follow differ only in this string.
+			object result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Sinh", array, ikvm.@internal.ClassLiteral<com.jniwrapper.DoubleFloat>.Value);
+			return (com.jniwrapper.DoubleFloat)result;
+		}
+
+		/// <summary>
+		/// Variant form of sinh: v is sent unconverted to the same member, "Sinh", so a value that
+		/// already arrives as a Variant needs no DoubleFloat built for it.
+		/// </summary>
+		public virtual com.jniwrapper.DoubleFloat sinh(com.jniwrapper.win32.automation.types.Variant v)
+		{
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[]
+			{
+				v
+			};
 			object result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Sinh", array, ikvm.@internal.ClassLiteral<com.jniwrapper.DoubleFloat>.Value);
 			return (com.jniwrapper.DoubleFloat)result;
 		}
@@ -349,6 +363,19 @@
 		}
 
 		/// <summary>
+		/// Variant form of cosh: v is sent unconverted to the same member, "Cosh".
+		/// </summary>
+		public virtual com.jniwrapper.DoubleFloat cosh(com.jniwrapper.win32.automation.types.Variant v)
+		{
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[]
+			{
+				v
+			};
+			object result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Cosh", array, ikvm.@internal.ClassLiteral<com.jniwrapper.DoubleFloat>.Value);
+			return (com.jniwrapper.DoubleFloat)result;
+		}
+
+		/// <summary>
 		/// Same one-argument pattern, sent to the member named "Tanh"; the cast below throws
 		/// InvalidCastException if the returned object is not a DoubleFloat.
 		/// </summary>
@@ -363,6 +390,19 @@
 		}
 
 		/// <summary>
+		/// Variant form of tanh: v is sent unconverted to the same member, "Tanh".
+		/// </summary>
+		public virtual com.jniwrapper.DoubleFloat tanh(com.jniwrapper.win32.automation.types.Variant v)
+		{
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[]
+			{
+				v
+			};
+			object result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Tanh", array, ikvm.@internal.ClassLiteral<com.jniwrapper.DoubleFloat>.Value);
+			return (com.jniwrapper.DoubleFloat)result;
+		}
+
+		/// <summary>
 		/// Same one-argument pattern, sent to the member named "Asinh".
 		/// </summary>
 		public virtual com.jniwrapper.DoubleFloat asinh(com.jniwrapper.DoubleFloat df)
@@ -370,6 +410,19 @@
 			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[]
 			{
 				df
+			};
+			object result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Asinh", array, ikvm.@internal.ClassLiteral<com.jniwrapper.DoubleFloat>.Value);
+			return (com.jniwrapper.DoubleFloat)result;
+		}
+
+		/// <summary>
+		/// Variant form of asinh: v is sent unconverted to the same member, "Asinh".
+		/// </summary>
+		public virtual com.jniwrapper.DoubleFloat asinh(com.jniwrapper.win32.automation.types.Variant v)
+		{
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[]
+			{
+				v
 			};
 			object result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Asinh", array, ikvm.@internal.ClassLiteral<com.jniwrapper.DoubleFloat>.Value);
 			return (com.jniwrapper.DoubleFloat)result;
@@ -390,6 +443,19 @@
 		}
 
 		/// <summary>
+		/// Variant form of acosh: v is sent unconverted to the same member, "Acosh".
+		/// </summary>
+		public virtual com.jniwrapper.DoubleFloat acosh(com.jniwrapper.win32.automation.types.Variant v)
+		{
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[]
+			{
+				v
+			};
+			object result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Acosh", array, ikvm.@internal.ClassLiteral<com.jniwrapper.DoubleFloat>.Value);
+			return (com.jniwrapper.DoubleFloat)result;
+		}
+
+		/// <summary>
 		/// Same one-argument pattern, sent to the member named "Atanh"; as with acosh, input range
 		/// is left to the dispatched member.
 		/// </summary>
@@ -398,6 +464,19 @@
 			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[]
 			{
 				df
+			};
+			object result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Atanh", array, ikvm.@internal.ClassLiteral<com.jniwrapper.DoubleFloat>.Value);
+			return (com.jniwrapper.DoubleFloat)result;
+		}
+
+		/// <summary>
+		/// Variant form of atanh: v is sent unconverted to the same member, "Atanh".
+		/// </summary>
+		public virtual com.jniwrapper.DoubleFloat atanh(com.jniwrapper.win32.automation.types.Variant v)
+		{
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[]
+			{
+				v
 			};
 			object result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Atanh", array, ikvm.@internal.ClassLiteral<com.jniwrapper.DoubleFloat>.Value);
 			return (com.jniwrapper.DoubleFloat)result;
